The wiring of the two event handlers in ConnectionLostForm is hard to follow. The Tick handler of Timer1 is attached as a side effect of assigning the timer, through a synchronized property that also handles replacement timers, while the Load handler is attached in the constructor. The form creates its timer once, so this is far more machinery than it needs. Please simplify it so both subscriptions can be read together with the rest of the form's setup. Timer1 must stay accessible and assignable under its current name inside the assembly, but it no longer has to be overridable or pass its handler to a replacement. The notice must behave as it does today.

The form has two events to hook up and does it in two unrelated ways. Load is subscribed in the constructor, just before InitializeComponent runs. Tick is not subscribed anywhere that looks like a subscription: InitializeComponent assigns a new Timer to Timer1, and the setter of that property quietly attaches Timer1_Tick. Someone reading the setup sees a timer with an interval of 4000 and no handler, and has to open the property to learn that the assignment does more than store a value.

The property exists to cope with a timer that gets replaced. Its setter builds an EventHandler, removes it from the old timer if there is one, stores the new one in _Timer1, and adds the handler if the new value is not null. It is also virtual and marked Synchronized. All of that pays off only if Timer1 is assigned more than once, overridden, or assigned from several threads. InitializeComponent assigns it once, during construction, when no other thread should have hold of the form yet, so the detaching branch has nothing to do there.

I want Timer1 to be a plain internal field and the Tick subscription to sit right after the Interval line, where the timer is configured. The Load subscription then belongs in the same method, next to the form's own properties, which leaves the constructor with nothing but the InitializeComponent call. That is the usual layout for a Windows Forms class in C#, with events hooked in the setup method alongside the properties. The setup code ought to stay in a shape the designer understands.

I considered keeping the property and only trimming it, for instance to an automatic property with the subscription moved out. That would keep virtual and the accessors for no visible benefit, and components right above it is already a simple field. Making the field private would be tidier still, but the name is internal today and other code in the assembly may read it, so I keep both the name and the access level. Reading Timer1 and assigning to it both still compile against a field.

Constructing the form shows that the normal path is equivalent. Today the assignment finds _Timer1 null, skips the removal, stores the timer and adds Timer1_Tick, after which Interval becomes 4000. With the field, the assignment just stores the timer, Interval becomes 4000, and the next statement adds Timer1_Tick. Either way the form ends up with one timer, one Tick handler and an interval of 4000. The handler now arrives after the interval is set instead of before, which makes no difference because none of these statements starts the timer.

The path that does change is replacement. If some code assigns a second timer to Timer1, the present setter moves Timer1_Tick from the first timer to the second. With a field, the first timer keeps the handler and the second has none until somebody adds it. An override of the property in a derived class would also stop compiling. I expect neither exists for a small notice like this one, but a search of the assembly for Timer1 assignments on this form and for classes derived from it still has to confirm that.

Moving the Load subscription is safe for a similar reason. It still happens inside the constructor, just later, and Load is raised only when the form is about to be shown, which cannot come before construction finishes. The known caller in TestConnection creates the form with the parameterless constructor and disposes it, and both calls keep working unchanged. With the MethodImpl attribute gone, the System.Runtime.CompilerServices import has no remaining purpose and goes too; the VisualBasic import is a separate namespace and stays.

A test should pin down the wiring rather than the layout. Showing the form on a UI thread and pumping messages should run the Load handler once, and Timer1 should report an interval of 4000 right after construction. It is also worth checking that the Tick handler runs once per tick, since a leftover second subscription is the easiest mistake to make when moving this code. Creating and disposing the form without ever showing it should stay uneventful.

@@ -4,7 +4,6 @@
  * after loading.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -14,7 +13,7 @@
     public class ConnectionLostForm : BaseForm
     {
         private System.ComponentModel.IContainer components;
-        private Timer _Timer1;
+        internal Timer Timer1;
 
         // Form overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -44,6 +43,7 @@
             Timer1 = new Timer(components);
             SuspendLayout();
             Timer1.Interval = 4000;
+            Timer1.Tick += Timer1_Tick;
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = (System.Drawing.Image)resources.GetObject("$this.BackgroundImage");
@@ -57,40 +57,12 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Connection Lost";
             TopMost = true;
+            Load += ConnectionLostForm_Load;
             ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// The Tick handler is attached through this setter: it is removed from the old timer and
-        /// added to the new one.
-        /// </summary>
-        internal virtual Timer Timer1
-        {
-            get
-            {
-                return _Timer1;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler eventHandler = Timer1_Tick;
-                if (_Timer1 is object)
-                {
-                    _Timer1.Tick -= eventHandler;
-                }
-
-                _Timer1 = value;
-                if (_Timer1 is object)
-                {
-                    _Timer1.Tick += eventHandler;
-                }
-            }
         }
 
         public ConnectionLostForm()
         {
-            Load += ConnectionLostForm_Load;
             InitializeComponent();
         }
 
